When the step segment's indexer gets a name it doesn't know, the error only echoes that name. A null name leaves nothing after the colon, a wrong-case name looks almost right, and reads and writes fail with the same text. The error should show what was passed, whether it was a read or a write, and which names are accepted. Lookup must stay exact, and the failure must remain an ArgumentException.

Both accessors of the indexer end in a `default` branch that throws an `ArgumentException` with the text "DSCCmdFEPStepSegment unknown parm:{0}". The name is the only variable part, so the text says neither what would have been accepted nor which accessor failed. The exception also leaves `ParamName` unset. The information needed for a better message is already in the class, because `Parms` lists StepSize, DwellTime and FinalTemperature right above the indexer.

Two inputs show the weakness. Reading `segment["dwelltime"]` today gives "DSCCmdFEPStepSegment unknown parm:dwelltime", which is easy to misread as a claim that the dwell time does not exist, when only the case is wrong. Setting `segment[null]` gives "DSCCmdFEPStepSegment unknown parm:" with nothing after the colon, because `string.Format` renders null as an empty string. An empty name produces exactly the same text, so the two mistakes cannot be told apart.

I could make the lookup ignore case, but that would change which names the indexer accepts, and the comment above it states that matching is exact and case-sensitive. I prefer to keep the strict match and let the error explain it. Since the two `default` branches need the same text apart from the direction, I build the exception in one private method, `UnknownParm`, and let each accessor throw the result. Keeping the `throw` in the accessors means the compiler still sees that the getter's `default` branch never falls through. Taking the accepted names from `Parms`, rather than typing them into the message, keeps the two from drifting apart.

With the new lines, the first example reads "DSCCmdFEPStepSegment unknown parm:'dwelltime' on read, expected one of: StepSize, DwellTime, FinalTemperature. Did you mean DwellTime? Names are matched exactly." The second begins "DSCCmdFEPStepSegment unknown parm:null on write" and lists the same three names, with no suggestion. Real names are put in single quotes, so an empty name appears as '' and a stray space becomes visible. The suggestion compares against the trimmed name without regard to case, so "DwellTime " with a trailing space gets the hint too. A null name passes safely through the null-conditional `Trim` and matches nothing.

The exception type stays `ArgumentException`, so existing catch clauses keep working. A caller would notice the longer text and that `ParamName` is now "index", which the runtime also appends to `Message`. Any code that compares the whole message would be affected; that is unlikely, but still has to be checked. The opening words up to the colon are unchanged. Tests should cover a wrong-case read, a null write and an empty name, checking the type, `ParamName`, the direction and the listed names. They should also check that a completely unrelated name gets no suggestion. I would match on parts of `Message` rather than all of it, because the suffix for the parameter name differs between .NET versions.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// The switch compares names exactly and is case-sensitive. Null or any unlisted name falls
-        /// to default and throws ArgumentException.
+        /// to default and throws ArgumentException, with a message that lists the names in Parms.
         /// </summary>
         public override float this[string index]
         {
@@ -69,7 +69,7 @@
                     case "FinalTemperature":
                         return FinalTemperature;
                     default:
-                        throw new ArgumentException(string.Format("DSCCmdFEPStepSegment unknown parm:{0}", index));
+                        throw UnknownParm(index, "read");
                 }
             }
             // A set changes only the named property. The other two keep their current values.
@@ -87,9 +87,31 @@
                         FinalTemperature = value;
                         break;
                     default:
-                        throw new ArgumentException(string.Format("DSCCmdFEPStepSegment unknown parm:{0}", index));
+                        throw UnknownParm(index, "write");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name the indexer does not accept. The access argument says
+        /// whether the name was used for a read or a write.
+        /// </summary>
+        private ArgumentException UnknownParm(string index, string access)
+        {
+            // Quotes tell an empty name from null and make stray spaces visible.
+            string shownName = index == null ? "null" : "'" + index + "'";
+            string message = string.Format("DSCCmdFEPStepSegment unknown parm:{0} on {1}, expected one of: {2}.",
+                shownName, access, string.Join(", ", Parms));
+
+            // A name that is wrong only in case or surrounding spaces gets a direct suggestion.
+            string trimmedName = index?.Trim();
+            string closeMatch = Parms.Find(parm => string.Equals(parm, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (closeMatch != null)
+            {
+                message += string.Format(" Did you mean {0}? Names are matched exactly.", closeMatch);
+            }
+
+            return new ArgumentException(message, nameof(index));
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
